Tidy the registration code for the accumulation/distribution indicator's description metadata. The indicator's key is typed out twice in Register, so a typo in one copy would leave the description constructor and the metadata under different keys. Register also reads a static field that is only safe because an earlier call happened to fill it, and the helper's early return hides a simple condition. The type names are spelled with a full namespace they do not need. Make the key single-sourced and the dependency explicit. Registration order, keys and contents must stay exactly as they are.

Register does four things in order: it runs the strategy-based registration, calls EnsureMetadata, registers a constructor delegate, and registers the dictionary. The last two calls belong together, since both must use the same key for the description and its metadata to match up. Today that match depends on the literal "AccumulationDistributionIndicator" being typed identically twice. The compiler cannot catch a slip in either copy, and the result would probably be a description that is constructed without its metadata, which is hard to trace back to here.

The second awkward point is how the dictionary reaches the final call. EnsureMetadata returns void and fills the static _metadata field as a side effect, and Register then passes that field to context.Register. Nothing in the signature says that the field is null until the helper has run. If someone moved the helper call below context.Register, the code would still compile and the first caller would register null. Having EnsureMetadata return the dictionary turns that hidden ordering into an ordinary data dependency: Register cannot hold the value without having made the call.

I considered building the dictionary in a static field initializer, which would remove the null check altogether. I decided against it because it changes when FillMetadata runs. At the moment it runs after the base registration and only on the first call; an initializer could run it earlier, and an exception from it would surface as a TypeInitializationException instead of the original one. A tidy-up should not move that. For the same reason I keep the assignment to _metadata ahead of the FillMetadata call, exactly as now, and leave the field static so every context still shares one instance.

Inside EnsureMetadata, the HasMetadata test with an early return followed by MarkSeen is just a single condition written inside out. Since the method now has to return the dictionary on both paths, keeping the early return would mean two return statements for the same value. Negating the test and putting MarkSeen in its body leaves one exit. The key becomes a private constant, because only this class needs to refer to it by name and nothing outside should start depending on it. The fully qualified type names can go as well: the class sits in the same namespace as the types it names, so the short names resolve to the same ones.

Take a first call with a fresh context. Under the present lines _metadata is null, so the dictionary is created and filled, HasMetadata presumably answers false, MarkSeen runs once, and both registrations go out under "AccumulationDistributionIndicator". Under the new lines the same calls happen in the same order with the same arguments; the only difference is that the dictionary arrives through a local. On a second call with that same context, the dictionary already exists and HasMetadata should answer true. Today the method returns early; afterwards it skips the block and returns the existing instance. Either way MarkSeen is not called again, while the constructor and the metadata are still registered again, as they are now.

Callers need no adjustment. The indicator's description module calls Register(context) as a plain statement, and Register stays public, static and void with the same parameter. FillMetadata keeps its internal signature too, which matters because metadata classes for derived types may well call it. The comments do need attention: the header should say that EnsureMetadata hands back the dictionary and that the key lives in a constant, and the helper's summary needs a returns entry.

A test should pin down that, after Register, the constructor and the dictionary are both registered under the literal "AccumulationDistributionIndicator", written out in the test and not taken from the class. It should also check that two different contexts receive the same dictionary instance, and that registering twice with one context marks the dictionary as seen only once. All of these should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Registers the accumulation/distribution indicator's description type with a
  * TypeDescriptionContext, layered on the strategy-based indicator registration. Register runs the
- * base registration first. EnsureMetadata then lazily builds one static dictionary shared by every
- * context. Last, a constructor delegate and that dictionary are both registered under the
- * "AccumulationDistributionIndicator" key.
+ * base registration first. EnsureMetadata then returns one static dictionary, built lazily and
+ * shared by every context. Last, a constructor delegate and that dictionary are both registered
+ * under DescriptionKey, which is "AccumulationDistributionIndicator".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public class AccumulationDistributionIndicatorDescriptionMetadata {
 
         /// <summary>
+        /// Key shared by the description constructor and the metadata dictionary; the two must match.
+        /// </summary>
+        private const string DescriptionKey = "AccumulationDistributionIndicator";
+
+        /// <summary>
         /// Set shared property metadata.
         /// </summary>
         static Dictionary<string, string> _metadata;
@@ -26,15 +31,17 @@
         /// later calls reuse the same instance. After that, the context is asked whether it already
         /// holds this dictionary, and MarkSeen runs only when the answer is false.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context) {
+        /// <param name="context">Type description context.</param>
+        /// <returns>The shared dictionary, already filled.</returns>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
-            if (context.HasMetadata(_metadata)) {
-                return;
+            if (!context.HasMetadata(_metadata)) {
+                context.MarkSeen(_metadata);
             }
-            context.MarkSeen(_metadata);
+            return _metadata;
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// indicator metadata writes into it.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata) {
-            Synetors.Controls.Description.StrategyBasedIndicatorDescriptionMetadata.FillMetadata(metadata);
+            StrategyBasedIndicatorDescriptionMetadata.FillMetadata(metadata);
             
         }
 
@@ -51,14 +58,14 @@
         /// </summary>
         /// <param name="context">Type description context.</param>
         public static void Register(TypeDescriptionContext context) {
-            Synetors.Controls.Description.StrategyBasedIndicatorDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            StrategyBasedIndicatorDescriptionMetadata.Register(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             // The delegate builds a new description object each time it is invoked; no instance is
             // cached here.
-            context.RegisterDescriptionConstructor("AccumulationDistributionIndicator", delegate() {
-            return new Synetors.Controls.Description.AccumulationDistributionIndicatorDescription();
+            context.RegisterDescriptionConstructor(DescriptionKey, delegate() {
+                return new AccumulationDistributionIndicatorDescription();
             });
-            context.Register("AccumulationDistributionIndicator", _metadata);
+            context.Register(DescriptionKey, metadata);
 
 
         }
